Comparing a best-player DTO with a domain record only yields one yes or no for the home and guest pair together. Code that wants to refresh or highlight just the player who changed cannot tell whether it was the home one, the guest one or both, and has to treat the whole pair as changed. Callers should be able to learn which sides differ, and to ask about one side alone, under the same rules the overall check uses, including when the record is missing. The existing yes/no check must keep its current results, and unsupported types must still be rejected.

IsDifferent takes a BestPlayerBaseDTO and a BestPlayerBase and returns a single bool. For the Single type it has three ways to answer: one when the record is not a BestPlayerSingle, one when the DTO is not a BestPlayerSingleDTO, and one when both are present. In all three, a home condition and a guest condition are joined with a logical or, and only the joined result leaves the method.

That join is where the information gets lost. Each branch already works out the home answer and the guest answer as separate expressions, so the method knows for a moment which side is responsible, and then drops it. A caller that sees true can only handle the pair as a whole or repeat the comparison itself, which means repeating the rules for the missing record and the missing DTO too.

Take a Single DTO whose home slot holds a player with Id 7 and whose guest slot holds one with Id 9, against a record with home Id 7 and guest Id 12. The file's header says slots are compared by player Id, so today the home check gives false, the guest check gives true and the caller gets true. With the new lines the plain call still gives true, asking about the home side gives false, asking about the guest side gives true, and GetDifferentSides returns Guest.

The second case worth walking through is a null record with a DTO that has a player in the home slot and none in the guest slot. Today the first branch returns true, because the home Player is not null. Afterwards the plain call still returns true, the guest question returns false, and GetDifferentSides returns Home. If neither slot holds a player, the plain call returns false as before and the reported value is None.

I want a small flags enum, BestPlayerSides, with None, Home, Guest and Both. Two sides that can change independently give four outcomes, and a flags value carries all of them in one return. A pair of out parameters would say the same thing less comfortably, and a bool choosing home or guest could not express both or neither. The enum fits beside the extension class, in the same namespace, and the Flags attribute comes from System, which is already imported.

The same enum then serves as the selector on an overload of IsDifferent. It turns the requested sides into two local bools, and each of the three branches guards its home and guest conditions with them. The rules stay in one place: what counts as a difference for a missing record or a missing DTO is written once and applies whether the caller asks about one side or both.

The alternative I considered is to let the new reporting method do all the work and reduce the existing check to a test that the result is not None. It reads neatly, but it changes the order of evaluation. Today the guest slot is not touched once the home side is known to differ. Computing both sides first would always evaluate the guest one, and a DTO with a null guest slot could then fail where it currently gets true. I would rather not depend on how the per-slot comparison treats a null slot, which would still have to be checked.

So the two-argument IsDifferent simply forwards with Both. With both bools true, every guarded condition reduces to the expression that stands there now, in the same order and with the same short circuit. Its signature is unchanged, so existing calls bind to it exactly as before. A null DTO still fails when its Type is read, one call deeper, with the same kind of exception.

GetDifferentSides asks the overload twice, once for Home and once for Guest, and combines the answers. Asking separately matters, because a changed home player must not hide a changed guest player, which is precisely what the short circuit would do in a joint question. The cost is that the type check and the two casts run twice, which is negligible. It does mean that this method always inspects both slots, so it needs both to be usable; the header says the typed Translate ensures both slots exist for the Single type, so DTOs made that way are fine.

A few edges follow from the selector. Passing None for a Single DTO gives false, since nothing was asked about, and that holds in all three branches. Types other than Single still reach the NotImplementedException at the end of the method whatever sides are requested, so the overload does not quietly answer for a type it does not understand. GetDifferentSides goes through the same path and therefore throws for them as well, which is better than returning None and suggesting that nothing has changed.

Some comments have to move with the behaviour. The one above the missing-record branch speaks of either DTO slot, and the one in the last branch says each slot is checked; both are only true when both sides are requested, so they should speak of requested slots. The header summary also describes IsDifferent as a plain comparison of each slot, and it is the natural place to mention the restriction to one side and the method that reports the sides.

Tests should pin the four outcomes with both objects present: equal pairs give None, a changed home gives Home, a changed guest gives Guest, and two changes give Both. The same four should be repeated with a null record, varying which DTO slots hold a player. For each of them the plain IsDifferent should be true exactly when the reported sides are not None. One more test should confirm that a one-sided question ignores a change on the other side, and another that a type other than Single still throws from all three entry points.

@@ -2,7 +2,8 @@
  * Converts best-player records from the statistics domain into client DTOs and compares a DTO with
  * a domain record. TranslateBestPlayer maps one Player. The BestPlayerSingle overload maps a home
  * and guest pair. The typed Translate ensures both slots exist for the Single type and throws for
- * any other type. IsDifferent compares each slot by player Id.
+ * any other type. IsDifferent compares each slot by player Id and can be limited to the home or the
+ * guest side. GetDifferentSides reports which of the two sides differ.
  */
 using System;
 using RENTELIO.Base.Enums;
@@ -12,6 +13,17 @@
 
 namespace RENTELIO.Selderex.Client.Game.Types
 {
+  // Sides of a home and guest best-player pair. The values can be combined, both to select the sides
+  // to compare and to report the sides that differ.
+  [Flags]
+  public enum BestPlayerSides
+  {
+    None = 0,
+    Home = 1,
+    Guest = 2,
+    Both = Home | Guest
+  }
+
   public static class BestPlayerExtensions
   {
     public static BestPlayerDTO TranslateBestPlayer(this Player x)
@@ -86,30 +98,62 @@
 
     public static bool IsDifferent(this BestPlayerBaseDTO x, BestPlayerBase y)
     {
+      return x.IsDifferent(y, BestPlayerSides.Both);
+    }
+
+    // Compares only the requested sides. A difference on a side that was not requested is ignored,
+    // and the guest side is not evaluated once a requested home side is known to differ.
+    public static bool IsDifferent(this BestPlayerBaseDTO x, BestPlayerBase y, BestPlayerSides sides)
+    {
+      bool checkHome = (sides & BestPlayerSides.Home) != BestPlayerSides.None;
+      bool checkGuest = (sides & BestPlayerSides.Guest) != BestPlayerSides.None;
+
       if (x.Type == GameEnums.BestPlayerType.Single)
       {
         BestPlayerSingle bps = y as BestPlayerSingle;
         BestPlayerSingleDTO bpsdto = x as BestPlayerSingleDTO;
 
-        // With no single-type record, a difference exists if either DTO slot currently holds a
-        // player.
+        // With no single-type record, a difference exists if a requested DTO slot currently holds
+        // a player.
         if (null == bps)
         {
-          return null != bpsdto.BestPlayerHome.Player || null != bpsdto.BestPlayerGuest.Player;
+          return (checkHome && null != bpsdto.BestPlayerHome.Player)
+            || (checkGuest && null != bpsdto.BestPlayerGuest.Player);
         }
         else if(null == bpsdto)
         {
-          return null != bps.HomePlayer || null != bps.GuestPlayer;
+          return (checkHome && null != bps.HomePlayer)
+            || (checkGuest && null != bps.GuestPlayer);
         }
         else
         {
-          // When both sides are present, each slot is checked against its matching home or guest
-          // player.
-          return bpsdto.BestPlayerHome.IsDifferent(bps.HomePlayer) || bpsdto.BestPlayerGuest.IsDifferent(bps.GuestPlayer);
+          // When both the DTO and the record are present, each requested slot is checked against
+          // its matching home or guest player.
+          return (checkHome && bpsdto.BestPlayerHome.IsDifferent(bps.HomePlayer))
+            || (checkGuest && bpsdto.BestPlayerGuest.IsDifferent(bps.GuestPlayer));
         }
       }
       // Every type other than Single throws.
       throw new NotImplementedException("");
     }
+
+    // Reports which sides differ, or None when the DTO matches the record.
+    public static BestPlayerSides GetDifferentSides(this BestPlayerBaseDTO x, BestPlayerBase y)
+    {
+      BestPlayerSides result = BestPlayerSides.None;
+
+      // Each side is compared on its own, so a changed home player does not hide a changed guest
+      // player.
+      if (x.IsDifferent(y, BestPlayerSides.Home))
+      {
+        result |= BestPlayerSides.Home;
+      }
+      if (x.IsDifferent(y, BestPlayerSides.Guest))
+      {
+        result |= BestPlayerSides.Guest;
+      }
+
+      return result;
+    }
   }
 }
